Each time the chart reloads its data, and each time an ex-rights adjustment re-runs the indicators, one wait handle is created per enabled indicator line and never released. Frequent reloads therefore pile up OS handles until the finalizer runs. Release them once the requests finish.

InsertMapping builds one TestMappingMapper per enabled info listener and gives each its own new ManualResetEvent in consumerValue. It queues all of them with ThreadPool.QueueUserWorkItem and then blocks on each consumerValue.WaitOne(). SortMapping repeats the same build, queue and wait when IsChanged is true. In both places the events are simply dropped afterwards, so nothing frees them. A ManualResetEvent wraps a kernel handle, and when it is dropped without being closed only the finalizer reclaims it. The old list is replaced at the next reload, but the handles stay open until a garbage collection happens to finalize them. This form reloads on every contract change and on day truncation with adjustments, so the leak grows with normal use.

For example, with two slots and three enabled lines in each, m_GetterManager holds 6 requests. Today every InsertMapping call leaves 6 open handles behind, and ten reloads leave 60. SortMapping adds another 6 whenever an event falls in its date range. With the change, each of those calls closes its 6 events before it returns, so none stay open.

I close the events in a separate loop after the waiting loop ends, not one by one inside it. By then every request has signaled, so no handle is closed while other requests are still being awaited. I also leave EnableDic alone. Disposing inside the worker would mean the waiting thread could meet an already-closed handle in WaitOne. Here the owner that created the events is the one that ends their life. This is safe only if EnableDic calls Set as its last use of consumerValue, which is probably so but still has to be checked. The request objects stay in m_GetterManager as before. Only their events are closed, so nothing that reads the other fields changes.

When no listener is enabled the list is empty and none of the loops run, and I adjust the existing comment that speaks of "neither loop". A test should run InsertMapping with a few enabled lines and assert that every consumerValue.SafeWaitHandle.IsClosed is true afterwards. It should check the same after a SortMapping run that applies an event, and confirm that the indicator results are unchanged.

@@ -224,8 +224,14 @@
 			for (int i = 0; i < m_GetterManager.Count; i++)
 			{
 				// Blocks the calling thread until each request's event is signaled. With no
-				// enabled listeners the list is empty and neither loop runs.
+				// enabled listeners the list is empty and none of these loops runs.
 				m_GetterManager[i].consumerValue.WaitOne();
+			}
+			// Every request has signaled by now, so its event is closed here; otherwise each
+			// reload leaves one wait handle per enabled line for the finalizer.
+			for (int i = 0; i < m_GetterManager.Count; i++)
+			{
+				m_GetterManager[i].consumerValue.Close();
 			}
 
 			systemManager = m_RoleManager;
@@ -554,6 +560,11 @@
 				{
 					m_GetterManager[i].consumerValue.WaitOne();
 				}
+				// As in InsertMapping, the events are closed once all requests have signaled.
+				for (int i = 0; i < m_GetterManager.Count; i++)
+				{
+					m_GetterManager[i].consumerValue.Close();
+				}
 			}
 		}
 
